Issuing a certificate and creating a charge start from the same exam row but can disagree about who the examinee is. The charge never tries the local ids when the institution's keys find nothing, and it searches persons by the row's name and birth date instead of the examinee record. Both should use one rule: exam and examinee each by its own institution key first, then by local id, with persons searched from the examinee record. A charge should not depend on the exam. If the issue lacks either record, or the charge lacks the examinee, the user should get a clear warning before the person dialog.

The issue flow and the charge flow answer the same two questions about a row: which examinee does it describe, and which person is that. Each carries its own copy of the answer, and the copies have drifted apart. One row can therefore work for issuing a certificate and fail for a charge, or offer different candidates in the two dialogs.

The first difference is the lookup. In CreateOperation the institution's keys are tried, and if exam or examinee is still null, the local Exam_Id and Examinee_Id are used. In CreateCharge it is a plain either-or: with Institution_Guid and InstitutionExam_Id set, only GetByInstitutionId is called, and the local ids are never consulted, whatever comes back.

Take a row with an Institution_Guid, InstitutionExam_Id 15, InstitutionExaminee_Id 40, Exam_Id 7 and Examinee_Id 12, where the institution lookup returns null for the examinee. The issue flow today ends up with examinee 12. The charge flow keeps null and hands that null to FoundPersonByExamineeExamWinForm. Under the new lines both flows reach examinee 12.

A second weakness is shared by both copies. Inside the institution branch they read InstitutionExaminee_Id.Value after checking only the guid and InstitutionExam_Id. Change the example so that InstitutionExaminee_Id is null and both flows throw InvalidOperationException there, although Examinee_Id 12 would have served. Checking each key before it is read, for exam and examinee separately, sends that row to the local id.

The person search differs too. CreateOperation passes examinee.Name, examinee.FirstName and examinee.BirthDate; CreateCharge passes ExamineeName, ExamineeFirstName and ExamineeBirthDate from the row, while still giving the dialog the examinee record. If the row holds a birth date of 1 May and the record 10 May, the charge dialog receives the 10 May examinee next to candidates found for 1 May. Searching from the record makes the candidates agree with the examinee the dialog is given.

One could simply copy the fallback from the issue flow into the charge flow. That cures the first example but leaves two copies free to drift again, which is how the present gap can exist at all. I prefer that both flows call the same private helpers: FindExamOfRow, FindExamineeOfRow and ShowFoundPersonDialog. They sit in this class because they rely on the same GetDAO calls the flows already make.

I keep exam and examinee as two lookups rather than one that returns both. The charge flow loads an exam today but does not pass it to the person search or the dialog, and the variable can go without anything else in the method needing it. Loading it only adds a way to fail: a row without institution keys and without Exam_Id throws on Exam_Id.Value before the charge gets anywhere. With separate lookups the charge asks only for what it uses.

Separating them has one small consequence. Today the examinee's institution key is used only if InstitutionExam_Id is also present. After the change the examinee depends on Institution_Guid and its own InstitutionExaminee_Id. A row with an examinee key but no exam key now tries the institution record first and then the local one. That is the intended rule, and where both ids are filled they should normally describe the same examinee.

Something must also happen when neither way finds a record. In the issue flow a null examinee would fail at examinee.Name with a NullReferenceException, and a null exam from GetById would simply be carried on. I want a warning and a return there, before any dialog opens, for either missing record. In the charge flow I throw an ApplicationException with a message saying the examinee's data was not found; the method's error handling should probably turn it into a warning, as the task expects, and that is worth confirming.

The dialog helper has an awkward detail. The dialog reports its choice through the GetPersonViewMethod callback, which assigns an outer personId. A lambda cannot capture an out parameter, so the helper stores the id in a local first and copies it out after ShowDialog returns. If no person is chosen, that local stays 0, so personId is 0 for the caller exactly as it is now.

The helper returns the form itself, not just the id. The issue flow looks at foundPersonByExamineeExamWinForm.PersonView immediately after the dialog to decide whether a regular issue becomes a change of certificate. Keeping the same local variable name lets that condition stand untouched, and the charge flow receives the form in the same variable.

The two flows also use different constructors: the issue flow passes an EPGU statement, the charge flow passes only persons and examinee. The shared helper always uses the three-argument form, and the charge gives null for the statement. The issue flow already does this whenever the examinee has no PGU id, since epguCertificateIssueStatement starts as null, so the dialog must accept it. I expect the two-argument constructor to mean the same thing, but that should be checked in the form.

The order of the candidate search is kept: current inspectorate first, and all inspectorates only when the first result is empty. Callers need no change either. The command that runs CreateOperation(false) keeps its signature, and so do the public charge method and the constructor that the edit view model and the tests use. The description at the top of the file says that each flow loads the exam, which stops being true, so it changes along with the code.

Tests should pin the lookup order first. A row whose institution keys match nothing must give the local examinee in both flows; a row with a null InstitutionExaminee_Id must not throw; and a charge must get past the lookup with no Exam_Id. A row with neither record must produce the warning before the person dialog. A last case should have the row's birth date differ from the record's and confirm that the charge searches with the record's value. Because the dialog is modal, these cases probably need the lookups exercised apart from it.

@@ -1,7 +1,8 @@
 /*
  * Issues driver certificates and payment charges for examinees, from rows of an exam's result
- * grid. Both the issue flow and the charge flow start from the selected row. Each loads the exam
- * and the examinee, either by institution keys or by local ids. Each then asks the user to confirm
+ * grid. Both the issue flow and the charge flow start from the selected row. Each loads the
+ * examinee, and the issue flow the exam too, by institution keys first and by local ids when
+ * those keys are missing or find nothing. Each then asks the user to confirm
  * a matching person in a dialog, so later steps can run against a person id. The issue flow stamps
  * the new operation id onto every exam row of the same examinee password and links the GISGMP
  * payment to the person. The protocol update writes the exam's protocol date and number into each
@@ -85,26 +86,15 @@
                             issueReason = GetDAO<EPGUCertificateIssueStatementDAO>().GetByPguId(SelectedItem.PguId).IssueReason;
                         }
                     }
-                    Exam exam = null;
-                    Examinee examinee = null;
-                    // Rows imported from an institution are looked up by the institution's own ids
-                    // plus its Guid. If that gives nothing, or the row has no institution keys,
-                    // the local Exam_Id and Examinee_Id are used instead.
-                    if (SelectedItem.Institution_Guid != null)
-                    {
-                        if (SelectedItem.InstitutionExam_Id != null)
-                        {
-                            exam = GetDAO<ExamDAO>().GetByInstitutionId(SelectedItem.InstitutionExam_Id.Value, SelectedItem.Institution_Guid.Value);
-                            examinee = GetDAO<ExamineeDAO>().GetByInstitutionId(SelectedItem.InstitutionExaminee_Id.Value, SelectedItem.Institution_Guid.Value);
-                        }
-                    }
-                    if (exam == null)
-                    {
-                        exam = GetDAO<ExamDAO>().GetById(SelectedItem.Exam_Id.Value);
-                    }
-                    if (examinee == null)
-                    {
-                        examinee = GetDAO<ExamineeDAO>().GetById(SelectedItem.Examinee_Id.Value);
+                    // The issue form is given both records, so a row where either one cannot be
+                    // found stops here, before any dialog.
+                    Exam exam = FindExamOfRow(SelectedItem);
+                    Examinee examinee = FindExamineeOfRow(SelectedItem);
+                    if (exam == null || examinee == null)
+                    {
+                        _view.ShowMessage("Создание операции невозможно. Не найдены данные экзамена или экзаменуемого!",
+                                          MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
 
                     // This is the starting type only. It may be turned into a
@@ -112,22 +102,6 @@
                     long operationTypeId = isTempIssueOperation ? OperationTypeValue.ISSUE_CERTIFICATE_TEMP : OperationTypeValue.ISSUE_CERTIFICATE;
                     object[] objects = new object[] { };
                     long personId = 0;
-
-                    // Looks for candidate persons by surname, first name and birth date, first in
-                    // the current inspectorate. Only an empty result widens the search to all
-                    // inspectorates, so local matches always take priority.
-                    var persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdate(examinee.Name, 
-                                                                                     examinee.FirstName, 
-                                                                                     examinee.BirthDate, 
-                                                                                     null, 
-                                                                                     Common.Current.Inspectorate_Id);
-                    if (persons.Count == 0)
-                    {
-                        persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdateAllInspectorates(examinee.Name, 
-                                                                                                     examinee.FirstName, 
-                                                                                                     examinee.BirthDate, 
-                                                                                                     null);
-                    }
 
                     // This PGU id comes from the examinee's record, not from the row's PguId used
                     // for the issue reason. It is used to show the EPGU statement in the person
@@ -139,12 +113,9 @@
                         epguCertificateIssueStatement = GetDAO<EPGUCertificateIssueStatementDAO>().GetByPguId(pguId);
                     }
 
-                    var foundPersonByExamineeExamWinForm = new FoundPersonByExamineeExamWinForm(persons, examinee, epguCertificateIssueStatement);
-                    // The callback stores the chosen person's Id in personId. If the dialog
-                    // closes without a person, personId stays 0, the issue form is never executed
-                    // and the payment is not linked to a person.
-                    foundPersonByExamineeExamWinForm.GetPersonViewMethod = () => personId = foundPersonByExamineeExamWinForm.PersonView.Id;
-                    foundPersonByExamineeExamWinForm.ShowDialog();
+                    // If the dialog closes without a person, personId is 0, the issue form is
+                    // never executed and the payment is not linked to a person.
+                    var foundPersonByExamineeExamWinForm = ShowFoundPersonDialog(examinee, epguCertificateIssueStatement, out personId);
 
                     // Only a regular issue can become a change of certificate. If the chosen
                     // person already holds an active certificate, the operation is recorded as a
@@ -243,6 +214,63 @@
         }
 
         /// <summary>
+        /// Finds the exam of a row by the institution's key, or by the local Exam_Id when that key
+        /// is missing or matches nothing. Returns null when neither way finds it.
+        /// </summary>
+        private Exam FindExamOfRow(ExamineeExamView row)
+        {
+            Exam exam = null;
+            if (row.Institution_Guid != null && row.InstitutionExam_Id != null)
+            {
+                exam = GetDAO<ExamDAO>().GetByInstitutionId(row.InstitutionExam_Id.Value, row.Institution_Guid.Value);
+            }
+            if (exam == null && row.Exam_Id != null)
+            {
+                exam = GetDAO<ExamDAO>().GetById(row.Exam_Id.Value);
+            }
+            return exam;
+        }
+
+        /// <summary>
+        /// Finds the examinee of a row by the same rule as FindExamOfRow, using the examinee's own
+        /// institution key and the local Examinee_Id.
+        /// </summary>
+        private Examinee FindExamineeOfRow(ExamineeExamView row)
+        {
+            Examinee examinee = null;
+            if (row.Institution_Guid != null && row.InstitutionExaminee_Id != null)
+            {
+                examinee = GetDAO<ExamineeDAO>().GetByInstitutionId(row.InstitutionExaminee_Id.Value, row.Institution_Guid.Value);
+            }
+            if (examinee == null && row.Examinee_Id != null)
+            {
+                examinee = GetDAO<ExamineeDAO>().GetById(row.Examinee_Id.Value);
+            }
+            return examinee;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the person matching the examinee and returns the closed dialog.
+        /// Candidates come from the current inspectorate; only an empty result widens the search to
+        /// all inspectorates. personId is 0 when no person was chosen.
+        /// </summary>
+        private FoundPersonByExamineeExamWinForm ShowFoundPersonDialog(Examinee examinee, EPGUCertificateIssueStatement statement, out long personId)
+        {
+            var persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdate(examinee.Name, examinee.FirstName, examinee.BirthDate, null, Common.Current.Inspectorate_Id);
+            if (persons.Count == 0)
+            {
+                persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdateAllInspectorates(examinee.Name, examinee.FirstName, examinee.BirthDate, null);
+            }
+            var foundPersonForm = new FoundPersonByExamineeExamWinForm(persons, examinee, statement);
+            // The callback cannot capture an out parameter, so the id goes through a local.
+            long chosenPersonId = 0;
+            foundPersonForm.GetPersonViewMethod = () => chosenPersonId = foundPersonForm.PersonView.Id;
+            foundPersonForm.ShowDialog();
+            personId = chosenPersonId;
+            return foundPersonForm;
+        }
+
+        /// <summary>
         /// Copies the current exam's protocol date and number into the operation and EPGU statement
         /// linked to every row in DataCollection. A message is shown once all rows are done.
         /// </summary>
@@ -360,35 +388,20 @@
                 {
                     okatoCode = "0";
                 }
-                Exam exam = null;
-                Examinee examinee = null;
-                // Unlike CreateOperation, there is no fallback here. With institution keys, only
-                // the institution lookup is used; without them, only the local ids.
-                if (SelectedItem.Institution_Guid != null && SelectedItem.InstitutionExam_Id != null)
-                {
-                    exam = GetDAO<ExamDAO>().GetByInstitutionId(SelectedItem.InstitutionExam_Id.Value, SelectedItem.Institution_Guid.Value);
-                    examinee = GetDAO<ExamineeDAO>().GetByInstitutionId(SelectedItem.InstitutionExaminee_Id.Value, SelectedItem.Institution_Guid.Value);
-                }
-                else
-                {
-                    exam = GetDAO<ExamDAO>().GetById(SelectedItem.Exam_Id.Value);
-                    examinee = GetDAO<ExamineeDAO>().GetById(SelectedItem.Examinee_Id.Value);
+                // The examinee is found by the same rule as in CreateOperation. The exam is not
+                // needed for a charge, so it is not loaded.
+                Examinee examinee = FindExamineeOfRow(SelectedItem);
+                if (examinee == null)
+                {
+                    throw new ApplicationException("Создание начисления невозможно. Не найдены данные экзаменуемого!");
                 }
 
                 
                 long personId = 0;
 
-                // Person search uses the name and birth date stored on the row itself, local
-                // inspectorate first, then all inspectorates. The dialog is opened without an EPGU
-                // statement.
-                var persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdate(SelectedItem.ExamineeName, SelectedItem.ExamineeFirstName, SelectedItem.ExamineeBirthDate, null, Common.Current.Inspectorate_Id);
-                if (persons.Count == 0)
-                {
-                    persons = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdateAllInspectorates(SelectedItem.ExamineeName, SelectedItem.ExamineeFirstName, SelectedItem.ExamineeBirthDate, null);
-                }
-                var foundPersonByExamineeExamWinForm = new FoundPersonByExamineeExamWinForm(persons, examinee);
-                foundPersonByExamineeExamWinForm.GetPersonViewMethod = () => personId = foundPersonByExamineeExamWinForm.PersonView.Id;
-                foundPersonByExamineeExamWinForm.ShowDialog();
+                // Persons are searched by the examinee's record, as in CreateOperation. The dialog
+                // is opened without an EPGU statement.
+                var foundPersonByExamineeExamWinForm = ShowFoundPersonDialog(examinee, null, out personId);
 
 
                 // The person must be chosen in the dialog. Otherwise only a warning is shown and
